A prop that takes several hits gives no sign of how close it is to breaking. Its outline is set to white every half second however many hits have been counted, so a prop one arrow from breaking looks the same as an untouched one. Let a prop, as a choice in the Inspector, show its wear through its outline: tinting further from white with each counted hit, as soon as the hit counts, and blinking when the next hit will break it. Props that do not opt in, and props that break on the first hit, keep today's white outline.

The prop already holds both numbers needed to tell how worn it is: m_hitTime, set in the Inspector, and m_currentHitTime, which moves through the M_currentHitTime property. Neither reaches the screen from here. The setter only stores the value, and the outline coroutine writes Color.white to _OutLine_Color on every pass. The player therefore has to count arrows to know which prop is worth the next shot.

The outline is the natural place to show it, because this class already owns that colour and refreshes it on a fixed beat. It also explains why the feature belongs here and not in the code that handles arrow hits. Any tint set from outside is overwritten with white within half a second, so a lasting tint has to come from the coroutine itself. What needs to change is the colour the loop settles on, while the loop and its half-second wait can stay.

The scale needs care. The arrow collision code adds one to the count only while the count plus one is still below m_hitTime; otherwise the prop breaks. So the count never reaches m_hitTime in play, and its highest value is m_hitTime minus one. Dividing by m_hitTime would leave the last state short of full colour, at two thirds for a prop of three hits. I divide by m_hitTime minus one, so that full colour means exactly that the next hit breaks it.

Take a prop with m_hitTime of 4 and a red damage colour. After one counted hit the present lines still write white, (1, 1, 1). With the option on, the ratio is 1/3 and the blend from white to red gives about (1, 0.67, 0.67). After two hits it is about (1, 0.33, 0.33), and after three the ratio is exactly 1 and the outline is pure red, where today it is still white.

That same divisor is zero when m_hitTime is 1 and negative when it is 0, which is the field's initial value. Such props break on the first arrow, so they never carry a counted hit and have no wear to show. The ratio returns 0 for any m_hitTime of 1 or less, before the division, and the outline stays white. Treating them as one hit from breaking would be literally true, but they would then blink from the moment they spawn, which says nothing useful.

A tint alone makes the last step hard to read. On a prop with many hits, the colour before last and the last one are close, and props fly past quickly. So at a ratio of 1 the outline alternates between white and the damage colour. The coroutine already ticks every half second, so flipping a flag on each pass gives the blink without a second timer. Below 1 the flag has no influence and the tint is steady.

I want the tint to appear when the hit counts, not up to half a second later, so the setter also writes the outline when the option is on. It clears the blink flag first, which means the final hit always shows the damage colour at once. The next pass of the loop draws that colour again and only then flips the flag, so the full colour holds for between half a second and a second before the first white phase.

The immediate write has a cost. If the arrow collision code also sets an outline colour of its own on a hit, whichever write comes last in that frame wins until the next pass. That order still has to be checked before the option is used on such props. It is one reason for guarding the write in the setter with the option: with it off, assigning the count does nothing but store it, so a temporary colour from elsewhere lives exactly as long as it does now.

The option has to be off by default. Existing props have no saved value for the new field, so they take the initializer, and with m_showDamage false the chosen colour is white on every pass, as before. The damage colour starts as red so that ticking the box is enough to see something, and it can differ per prop where red clashes with the artwork. The existing public fields and both property accessors keep their names and types, so the code that reads the probability or adds to the count compiles as it does today.

I considered an array of colours, one per hit, in the Inspector. It gives finer control, but its length would have to agree with m_hitTime on every prop, and a mismatch would need its own rule. A single end colour with a blend adapts to any hit count by itself. I also leave the count unclamped in the setter and clamp only the ratio, because the stored number is what the collision code compares, and it must remain exactly what was assigned.

Both the setter and the loop need to write the same colour, so the choice sits in one method and the material write in another that both of them call. Otherwise the two could disagree and the outline would jump at the next pass. The comments that say the outline always returns to white, one at the top and one in the loop, become false for props that opt in, so they have to describe the resting colour instead.

A test should pin down the ratio at its ends: m_hitTime of 0 and 1 stay white with the option on, a prop of 2 goes from white straight to full colour on its first counted hit, and a prop of 3 passes through the halfway tint. It should also check that the final state shows the damage colour immediately after the assignment and alternates afterwards, and that with the option off assigning the count leaves the material's outline colour alone until the loop writes white.

@@ -1,10 +1,12 @@
 /*
  * Per-prop data and trail effect. The Inspector sets the experience rewards, the spawn probability
- * and the hit count. Start takes the parent's third child as the ghost object, caches that
+ * and the hit count, and can let the outline show how close the prop is to breaking.
+ * Start takes the parent's third child as the ghost object, caches that
  * object's children, and turns the trail on when PlayManager already reports the combo state.
  * While the trail is on, GhostEffect moves the cached ghosts along the prop's recent path every
- * 0.28 seconds. OutLineUpdate sets the outline color back to white every half second for the
- * prop's whole life.
+ * 0.28 seconds. OutLineUpdate sets the outline back to its resting color every half second for
+ * the prop's whole life. That color is white, unless m_showDamage is on and the prop has taken
+ * hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,30 @@
         public int m_breakExperience;       //击破获得的经验值
         public float m_probability = 0f;    //道具出现的概率
         public int m_hitTime = 0;         //被击中的次数
+        public bool m_showDamage = false; //是否用轮廓颜色显示受损程度
+        // The outline moves from white towards this color with each counted hit, and blinks
+        // between the two when the next hit breaks the prop. Only used with m_showDamage.
+        public Color m_damageColor = Color.red;
 
         private int m_currentHitTime = 0; //当前被击中的次数
         private GameObject m_ghost;
         private Transform[] m_ghosts;
+        private bool m_isBlinkWhite = false; //闪烁时当前是否为白色
 
         public int M_currentHitTime
         {
             get { return m_currentHitTime; }
-            set { m_currentHitTime = value; }
+            set
+            {
+                m_currentHitTime = value;
+                if (m_showDamage)
+                {
+                    // Shows the hit at once instead of on the next OutLineUpdate pass, and starts
+                    // a blink with the damage color.
+                    m_isBlinkWhite = false;
+                    ApplyOutlineColor();
+                }
+            }
         }
 
         public GameObject M_ghost
@@ -56,6 +73,40 @@
             for(int i =0; i < m_ghost.transform.childCount; i++) {
                 m_ghosts[i] = m_ghost.transform.GetChild(i);
             }
+        }
+
+        /// <summary>
+        /// 0 for an untouched prop, 1 when the next hit breaks it.
+        /// </summary>
+        private float GetDamageRatio()
+        {
+            // A prop that breaks on its first hit never has a counted hit to show.
+            if (m_hitTime <= 1)
+            {
+                return 0f;
+            }
+            // The hit that breaks the prop is not counted, so the count ends at m_hitTime - 1.
+            return Mathf.Clamp01((float)m_currentHitTime / (m_hitTime - 1));
+        }
+
+        private Color GetOutlineColor()
+        {
+            if (!m_showDamage)
+            {
+                return Color.white;
+            }
+
+            float ratio = GetDamageRatio();
+            if (ratio >= 1f && m_isBlinkWhite)
+            {
+                return Color.white;
+            }
+            return Color.Lerp(Color.white, m_damageColor, ratio);
+        }
+
+        private void ApplyOutlineColor()
+        {
+            GetComponent<Renderer>().material.SetColor("_OutLine_Color", GetOutlineColor());
         }
 
         public void EnableGhostEffectOrNot(bool isEnable)
@@ -106,9 +157,11 @@
         {
             while (true)
             {
-                // Sets the outline back to white every half second, which undoes any other outline
-                // color within that time.
-                GetComponent<Renderer>().material.SetColor("_OutLine_Color", Color.white);
+                // Sets the outline back to its resting color every half second, which undoes any
+                // other outline color within that time.
+                ApplyOutlineColor();
+                // Only matters while the next hit breaks the prop: each pass swaps the color.
+                m_isBlinkWhite = !m_isBlinkWhite;
                 yield return new WaitForSeconds(0.5f);
             }
         }
